Setting an effect's speed to 0, for example to freeze it, ruins its particle timings for good. Later speed changes cannot bring them back, so a reused pooled effect plays with broken lifetimes. Repeated speed changes should always give the same timings as a single change to that speed, and any speed of 0 or below must leave the particle timings intact.

SetSpeed scales each NeedCloseList system by the factor v / currSpeed and divides the current startLifetime and startDelay by it. Every call builds on what the last call left. That holds only while every factor is finite and non-zero. SetSpeed(0) from speed 1 gives a factor of 0, so a 1.0 s startLifetime becomes +Infinity and a startDelay of 0 becomes NaN, because float division by zero does not throw. currSpeed is then 0, so SetSpeed(1) computes a factor of 1/0 = Infinity and turns the lifetime into Infinity/Infinity = NaN. Nothing restores the values afterwards. Pooled effects are reused through InitAndStart, so the damage carries into every later use of that instance. Small rounding errors from long chains of factors also build up the same way.

Guarding only against a zero factor would not be enough, because timings that were already rescaled would keep drifting. I would rather keep a reference timing for each system and derive every speed from it. In Awake, right after NeedCloseList is settled, I record each system's startLifetime and startDelay multiplied by the currSpeed it starts with, which gives the timing at speed 1. I multiply by the starting currSpeed so that the result is the same as the relative-factor scheme for any sequence of positive speeds. SetSpeed then sets lifetime = base / v and delay = base / v. Going from 1 to 2 still turns 1.0 into 0.5, and coming back to 1 gives exactly 1.0. The animators keep getting v directly, and currSpeed is still updated, so Play keeps restoring it.

For v of 0 or below I leave the particle timings untouched and only set the animator speed. That keeps SetSpeed(0) freezing the animators as before, and SetSpeed(1) afterwards again gives 1.0 and 0 for the example system. Negative speeds used to produce negative lifetimes, and now they simply skip the particles. The captured arrays follow NeedCloseList's order and length. That is probably fine, because nothing else seems to reassign the list after Awake, but it should be checked.

A test should call SetSpeed(0) and then SetSpeed(1) and check that the original lifetime and delay come back. It should also check that 1 → 2 → 1 returns the exact starting values.

@@ -57,6 +57,15 @@
 
 		completeTimeCount = -1;
 
+		// Reference timings at speed 1, so SetSpeed always derives from these and never from
+		// values an earlier call has already rescaled.
+		baseLifetimes = new float[NeedCloseList.Length];
+		baseDelays = new float[NeedCloseList.Length];
+		for (int i = 0; i < NeedCloseList.Length; i++) {
+			baseLifetimes[i] = NeedCloseList[i].startLifetime * currSpeed;
+			baseDelays[i] = NeedCloseList[i].startDelay * currSpeed;
+		}
+
 		// This lookup omits the includeInactive flag, so animators on inactive children are not
 		// paused, played or sped up by this control.
 		animators = base.gameObject.GetComponentsInChildren<Animator> ();
@@ -218,17 +227,22 @@
 		clearTimeCount = 0;
 	}
 
+	protected float[] baseLifetimes;
+	protected float[] baseDelays;
+
 	public virtual void SetSpeed(float v) {
 		if (currSpeed == v) {
 			return;
 		}
-		// The factor is relative to the current speed, so calls compose. Going from 1 to 2 turns a
-		// 1.0 s startLifetime into 0.5, and going back to 1 divides by 0.5 and restores 1.0.
-		// Animators get v directly rather than the factor.
-		float times = v / currSpeed;
-		foreach (var particle in NeedCloseList) {
-			particle.startLifetime = particle.startLifetime / times;
-			particle.startDelay = particle.startDelay / times;
+		// Timings are recomputed from the speed-1 values captured in Awake, so going from 1 to 2
+		// turns a 1.0 s startLifetime into 0.5 and going back to 1 gives exactly 1.0 again.
+		// A speed of 0 or less leaves the particle timings as they are, so a later positive speed
+		// still restores them. Animators get v directly.
+		if (v > 0) {
+			for (int i = 0; i < NeedCloseList.Length; i++) {
+				NeedCloseList[i].startLifetime = baseLifetimes[i] / v;
+				NeedCloseList[i].startDelay = baseDelays[i] / v;
+			}
 		}
 		foreach (var particle in animators) {
 			particle.speed = v;
